The tips page test loads a prefab that has only one bubble, the one for the direction being opened. A page that shows every bubble, or writes the tip into all of them, would still pass. The test should use a prefab with a bubble for each tip direction and check that only the requested one appears and gets the text, because picking the right bubble is this page's job.

MakeTipsPrefab builds a root named PaoPao_POP with a single inactive child, Bottom2Top, holding one Label. The test delivers that prefab, then asserts that the label reads "tip text" and that its parent is active. Those checks say the right bubble is used, but they cannot say that a wrong one is left alone, because the prefab has no wrong one. The selection by direction is therefore only half tested.

Take a page that activates every child of its root. With the present prefab that means activating Bottom2Top alone, so activeSelf is true, the text matches, and the test passes. Once there is a bubble for each direction, the same page leaves the others active and Assert.False fails on the first of them. A page that writes the tip into every Label goes the same way: today the only label reads "tip text" as expected, whereas with siblings another label also reads "tip text" and Assert.NotEqual fails. A page that touches only its own bubble passes before and after.

I build the bubbles from the values of TipDirection instead of typing a second name next to "Bottom2Top". A hand-written decoy would cover one wrong choice and would need attention whenever a direction is added; walking the enum covers them all. Each child is named with ToString(), which for Bottom2Top gives exactly the name the prefab has now. The helper takes the direction under test and passes back its label as before, plus the labels of the rest, so the test needs no searching through the hierarchy. Passing data.TipDirection keeps the prefab and the opened data in step.

There are two edge cases. If the enum ever shrank to one value, the loop over the other labels would run zero times and prove nothing, so I assert that the list is not empty first. For the text I compare against "tip text" and do not demand an empty string, since what an untouched UILabel holds is its own affair and not something this test should fix. I also leave the position of the other bubbles unchecked: they are hidden, so where they sit does not matter to anyone looking at the page.

I extend the existing test instead of adding a second one, because opening the page and delivering the prefab are the same steps and the new checks belong right beside the one that the chosen bubble shows. Every bubble still starts inactive, so an active sibling can only come from opening the page. The existing assertions on the text, the active state and the position (10, 20, 0) stay as they are. It still has to be checked that the page looks its bubble up by the direction's name for every value, but this test only relies on that for the one it opens.

@@ -84,15 +84,26 @@
         throw new Exception("no load request for " + prefab);
     }
 
-    static GameObject MakeTipsPrefab(out UILabel label)
+    /// <summary>
+    /// Builds the tips prefab with one hidden bubble per TipDirection, each with its own Label.
+    /// label is the Label of the given direction, others are the Labels of all the rest.
+    /// </summary>
+    static GameObject MakeTipsPrefab(TipDirection direction, out UILabel label, out List<UILabel> others)
     {
         GameObject root = new GameObject("PaoPao_POP");
-        GameObject dir = new GameObject("Bottom2Top");
-        dir.transform.parent = root.transform;
-        dir.SetActive(false);
-        GameObject lbl = new GameObject("Label");
-        lbl.transform.parent = dir.transform;
-        label = lbl.AddComponent<UILabel>();
+        label = null;
+        others = new List<UILabel>();
+        foreach (TipDirection each in Enum.GetValues(typeof(TipDirection)))
+        {
+            GameObject dir = new GameObject(each.ToString());
+            dir.transform.parent = root.transform;
+            dir.SetActive(false);
+            GameObject lbl = new GameObject("Label");
+            lbl.transform.parent = dir.transform;
+            UILabel made = lbl.AddComponent<UILabel>();
+            if (each == direction) label = made;
+            else others.Add(made);
+        }
         return root;
     }
 
@@ -113,12 +124,20 @@
         Assert.Contains(page, mgr.UIFrontOpened);
 
         UILabel label;
-        GameObject prefab = MakeTipsPrefab(out label);
+        List<UILabel> others;
+        GameObject prefab = MakeTipsPrefab(data.TipDirection, out label, out others);
         Deliver("PaoPao_POP", prefab);
 
         // fillContent ran with the data: the tip text is in the label and its bubble shows.
         Assert.Equal("tip text", label.text);
         Assert.True(label.transform.parent.gameObject.activeSelf);
+        // The bubbles of the other directions stay hidden and do not get the text.
+        Assert.NotEmpty(others);
+        foreach (UILabel other in others)
+        {
+            Assert.False(other.transform.parent.gameObject.activeSelf);
+            Assert.NotEqual("tip text", other.text);
+        }
         Assert.Equal(new Vector3(10, 20, 0), label.transform.parent.localPosition);
         // The page went under FrontRoot (a front page), named after its class.
         Assert.Same(prefab, page.UIGo);
